BuildPages assembles every client connection page in one long method. General pages and remote connection pages are mixed together, and all of them pass through one reused local that is named like a field. Each page is created in one statement and filed under its key in another, so a mismatched pair is easy to write and hard to spot. The comments on ordering also contradict each other about where the local resources page lands. Restructure it so each category is handled on its own, each page sits directly with its key, and the order is described once, correctly. Callers must get the same pages in the same order.

BuildPages does three jobs in one body. It creates both category parents, it decides which pages apply to this configuration, and it files each page under a PageKey in a SortedList. The General pages and the remote connection pages share nothing except the list, the transaction, the version check and the reused local, yet they sit in one sequence with both parents declared at the top. Someone adding a page has to read the whole method to learn which parent and which condition belong to it.

The part I like least is m_PrntPage. It is a local, but its prefix is the one the class uses for a field such as m_ConfigTransaction. It is also assigned again for every page and then handed to pages.Add on a later line. Every page is held as a BasicPropertyPage, so the compiler has no opinion on whether the page in the variable matches the key beside it. If somebody copies a pair and forgets the first half, the previous page is filed a second time under a new key, and that compiles without complaint.

The comments have a fault of their own. The one beside LocalResourcesPage says it sorts after both ClientName and ConnectionPerformance. The one beside ConnectionPerformance gives the keys as 2 for itself, 4 for LocalResourcesPage and 5 for ClientName, and the one above the return lists LocalResourcesPage ahead of ClientName. Two of the three agree, so the first is almost certainly the wrong one, though the numbers in the PageKey enum are still worth a check. The code is not affected, because SortedList orders by key whatever a comment claims, but a reader who trusts the wrong remark will expect the wrong layout.

My plan is to have BuildPages create the list, call AddGeneralPages and AddRemoteConnectionPages, and return pages.Values. Each helper creates its own CategoryPage and passes that one object to all of its pages, so pages in a category still share a single parent. The conditions stay with the pages they govern: the version check around WebSessions and ClientName, and the RemoteEnabled check around the whole remote group. Inside the helpers each page is constructed as the second argument of the pages.Add call that names its key, which leaves no variable to go stale.

I considered a table of page definitions holding a key, a minimum version, a remote flag and a factory delegate, with a loop to filter it. That looks tidy, but for six pages and two simple conditions it replaces readable if statements with machinery. It would also separate the cast warning on WebSessions from the check that makes the cast safe. A smaller alternative is to give the local a better name and correct the comment, but that keeps both the split pairing and the mixed categories. Two private methods remove both problems and add no new type.

Take a configuration below 4.5 with remote deployment off. Today the list receives UserCustomizations, the WebSessions block is skipped, the remote block is skipped, and the result holds one page. Afterwards AddGeneralPages adds UserCustomizations and skips WebSessions for the same reason, AddRemoteConnectionPages finds RemoteEnabled false and adds nothing, and the result is again that one page.

Now take a 4.5 configuration with remote deployment on. The present code adds UserCustomizations, WebSessions, LocalResourcesPage, ClientName, ConnectionPerformance and DisplayPage, in that sequence. The sorted values come back as UserCustomizations, WebSessions, ConnectionPerformance, DisplayPage, LocalResourcesPage, ClientName. The helpers add the same six under the same keys in the same sequence, so the sorted result is identical. The same site on an older version loses WebSessions and ClientName under either arrangement.

One internal detail does move. The RemoteConnection parent is currently created before any page, and it will be created once the General pages exist. It is still created when remote deployment is off, as now. I expect the CategoryPage constructor simply to hold its caption, so this should not matter, but that is worth confirming. The order in which the pages themselves are constructed does not change, which is the safer choice in case any of them reads the shared transaction while it is being built.

The public surface stays as it is. WIClientConnectionTask constructs the builder with its transaction and assigns the result of BuildPages to an IList of BasicPropertyPage, and both the constructor and that return type are untouched. The helpers are private. The ordering remarks beside individual pages go away, and one comment above the return says that PageKey decides the order and gives the full sequence for a 4.5 remote site. The header comment gains a sentence saying that each category has its own method.

A test should pin the sequence of page types for the four combinations of version below or at 4.5 and remote deployment off or on. The full case matters most, because it shows LocalResourcesPage ahead of ClientName and settles the contradiction in the comments. It would also help to assert that a missing remote flag yields only General pages even at 4.5, namely UserCustomizations followed by WebSessions. Those checks should hold both before and after the restructuring, which is the whole promise here.

@@ -3,7 +3,8 @@
  * customizations page is always added, plus a web sessions page from version 4.5 on, both under
  * General. When remote deployment is enabled, local resources, connection performance and display
  * pages are added under RemoteConnection, plus client name from 4.5. Pages are keyed by PageKey in
- * a SortedList, so they come back in enum order, not in the order they were added.
+ * a SortedList, so they come back in enum order, not in the order they were added. Each category
+ * has its own method, which creates the category and adds the pages that apply under it.
  */
 using System.Collections.Generic;
 
@@ -30,54 +31,69 @@
             SortedList<PageBuilderHelper.PageKey, BasicPropertyPage> pages =
                 new SortedList<PageBuilderHelper.PageKey, BasicPropertyPage>();
 
-            // Parents for the pages; each category object is shared by all pages placed under it.
+            AddGeneralPages(pages);
+            AddRemoteConnectionPages(pages);
+
+            // PageKey decides the order, not the calls above. For a 4.5-or-later remote site it is
+            // UserCustomizations, WebSessions, ConnectionPerformance, DisplayPage,
+            // LocalResourcesPage, ClientName.
+            return pages.Values;
+        }
+
+        /// <summary>
+        /// Adds the pages placed under General.
+        /// </summary>
+        private void AddGeneralPages(
+            SortedList<PageBuilderHelper.PageKey, BasicPropertyPage> pages)
+        {
+            // Parent shared by all the General pages.
             CategoryPage genPage = new CategoryPage(PageBuilderHelper.c_General);
-            CategoryPage remoteConnPage = new CategoryPage(PageBuilderHelper.c_RemoteConnection);
 
             // User Customizations page
-            BasicPropertyPage m_PrntPage = new UserCustomizations(genPage, m_ConfigTransaction);
-            pages.Add(PageBuilderHelper.PageKey.UserCustomizations, m_PrntPage);
+            pages.Add(PageBuilderHelper.PageKey.UserCustomizations,
+                new UserCustomizations(genPage, m_ConfigTransaction));
 
             // WebSessions page
             if (Is45OrLater)
             {
                 // WebSessions casts the configuration to IWIConfiguration45, so it is built only
                 // behind this version check.
-                m_PrntPage = new WebSessions(genPage, m_ConfigTransaction);
-                pages.Add(PageBuilderHelper.PageKey.WebSessions, m_PrntPage);
+                pages.Add(PageBuilderHelper.PageKey.WebSessions,
+                    new WebSessions(genPage, m_ConfigTransaction));
             }
+        }
 
-            // All four remote connection pages depend on this flag; without it, only the General
-            // pages are returned.
+        /// <summary>
+        /// Adds the pages placed under RemoteConnection, if remote deployment is enabled.
+        /// </summary>
+        private void AddRemoteConnectionPages(
+            SortedList<PageBuilderHelper.PageKey, BasicPropertyPage> pages)
+        {
+            // Parent shared by all the remote connection pages.
+            CategoryPage remoteConnPage = new CategoryPage(PageBuilderHelper.c_RemoteConnection);
+
+            // All four remote connection pages depend on this flag; without it, none is added.
             if (m_ConfigTransaction.Configuration.ApplicationDeployment.RemoteEnabled)
             {
                 // LocalResources(Obrotro Online Plugin Setting) page
-                m_PrntPage = new LocalResourcesPage(remoteConnPage, m_ConfigTransaction);
-                // Added before ClientName and ConnectionPerformance, but it sorts after both of
-                // them.
-                pages.Add(PageBuilderHelper.PageKey.LocalResourcesPage, m_PrntPage);
+                pages.Add(PageBuilderHelper.PageKey.LocalResourcesPage,
+                    new LocalResourcesPage(remoteConnPage, m_ConfigTransaction));
 
                 // Client Name page
                 if (Is45OrLater)
                 {
-                    m_PrntPage = new ClientName(remoteConnPage, m_ConfigTransaction);
-                    pages.Add(PageBuilderHelper.PageKey.ClientName, m_PrntPage);
+                    pages.Add(PageBuilderHelper.PageKey.ClientName,
+                        new ClientName(remoteConnPage, m_ConfigTransaction));
                 }
 
                 // ConnectionPerformance page
-                m_PrntPage = new ConnectionPerformance(remoteConnPage, m_ConfigTransaction);
-                // Key 2 sorts ahead of LocalResourcesPage (4) and ClientName (5), even though it
-                // is added after them.
-                pages.Add(PageBuilderHelper.PageKey.ConnectionPerformance, m_PrntPage);
+                pages.Add(PageBuilderHelper.PageKey.ConnectionPerformance,
+                    new ConnectionPerformance(remoteConnPage, m_ConfigTransaction));
 
                 // DisplayPage
-                m_PrntPage = new DisplayPage(remoteConnPage, m_ConfigTransaction);
-                pages.Add(PageBuilderHelper.PageKey.DisplayPage, m_PrntPage);
+                pages.Add(PageBuilderHelper.PageKey.DisplayPage,
+                    new DisplayPage(remoteConnPage, m_ConfigTransaction));
             }
-
-            // For a 4.5-or-later remote site the order is UserCustomizations, WebSessions,
-            // ConnectionPerformance, DisplayPage, LocalResourcesPage, ClientName.
-            return pages.Values;
         }
 
         bool Is45OrLater
